The tests send a backup to the printer's raw port in only one case: a single backup of the printer's own. Every test backup holds the same bytes, so sending the wrong file would go unnoticed. Copying another device's backup is never sent, although the comments promise it, and neither is a backup really taken from the printer. Please cover picking one backup among several, copying, trying again after a refused connection, and a full backup-and-restore round trip. A send that never arrives should fail rather than hang, and the raw port setting should not outlive its test. Keep all existing checks.

The summary on the restore test says that restore and copy both send the backup file to the printer's raw port, but the body only ever sends one thing: the first entry of ListData. Nothing in that body takes an entry from ListDuplicateData and passes it to RestoreOrCopy. For the user, overwriting a printer with data from another device is the riskier of the two actions, so it deserves a check of its own.

The second weakness is quieter. The Backup helper writes Printer.Data0006 into every folder it makes with data, whatever the name. The restore test then compares what arrives with Printer.Data0006. That proves some backup file went out, but not which one, because all of them are equal byte for byte.

Take two backups, one named for 1 March and one for 2 March. Under the present helper both hold exactly Data0006, so if RestoreOrCopy were asked for the first and sent the second, the comparison would still pass. With the folder name appended, the first holds Data0006 followed by the ASCII bytes of its own name and the second ends in a different name. The same mistake then gives unequal arrays and the test fails.

I considered leaving the helper alone and passing explicit bytes from each new test. That puts the burden on every author to remember to make the data differ, and the next test would probably fall back to equal bytes. Deriving the content from the name makes it unique by default, and the expected value can be computed from the same name without reading the folder back. It keeps the printer's data as a prefix, so the file still starts with what it held before.

The listener needs rework before more tests can use it. The restore test starts a TcpListener, points DLDPHUTS_RAW_PORT at it and accepts exactly one connection. The variable is never put back, and the listener is stopped only if every assertion before rawPort.Stop() passes. Copying that arrangement into four more tests would multiply the leftovers, so I want one disposable object that owns the listener, the variable and the received data.

There is also a hang in the present shape. received.Result waits without limit. If RestoreOrCopy reported APP_NO_ERROR without ever connecting, the accept would never return, and the run would stall instead of naming the fault. Received jobs go into a BlockingCollection, and taking the next one waits at most 30 seconds before failing with a message that nothing arrived. A healthy send is not slowed, because the take returns as soon as the job is there.

Accepting in a loop, instead of once, lets a single test send several backups and compare them in order. Each connection is read until the sender closes it, as now, and becomes one job. The loop ends when the listener stops: a blocked accept then throws a SocketException, and an accept on a listener that is already stopped throws an InvalidOperationException. Both are the ordinary way out. An error while reading a job is not swallowed there, so such a job never reaches the collection and the waiting test fails.

Closing has to be a step apart from disposing. The existing check that a stopped listener gives APP_BKP_RESTORE_CANNOT_SEND_DATA needs the variable to keep naming the dead port while the send is tried. So Close stops listening and waits for the accept loop to finish, which makes sure the port really is shut, and only Dispose puts the previous value of the variable back. Stopping twice is harmless for a TcpListener.

Each of these objects takes its own free port, so the sending side has to look at the variable for every send. The present test already sets it after the controller exists, which suggests it is read late, probably on each call; that still has to be checked when the tests run. One fixed port for the whole class would avoid the question, but it would have to be reopened after the refused case, and another process could take it in between.

For the choice among several backups I make three, dated 1 to 3 March, and send them from the newest to the oldest, looking each up by Data_Date. Picking by date avoids assuming anything about the order of ListData. For 2 March the entry is the one with "2024/03/02 14:30", and the job must be the content made from "24_03_02 14_30_00". The delete test gains a similar check: once the first backup is gone, its folder must be gone too, and the remaining entry must still send its own bytes.

For copying there are two kinds of folder name: one that already carries the model after '$', and an older one that does not and gets renamed by the listing. The older kind is the interesting one, because the send has to follow the new path. A theory covers both, with a backup of this device beside it as a decoy. The listing test also checks that the renamed folder still holds its original data, since at present it only checks that the folder exists.

The refused connection deserves a case on the copy side as well, with a second attempt. With the port closed the result must be APP_BKP_RESTORE_CANNOT_SEND_DATA, and with a new port open the same entry must go through with APP_NO_ERROR. That pins down that a failed send neither uses up the entry nor damages its file. In the restore test I also read the file back after one successful and one refused attempt, because a restore should not consume the backup.

The round trip is the gap that matters most to a user. The present backup test checks the wrapped file on disk, and the present restore test sends unwrapped bytes that no real backup would contain. To join them I pull the steps of the backup test, up to and including the successful download, into a helper that returns the folder. The job must then be the escape sequence, the ENTER LANGUAGE=DOWNLOAD line, Data0006 and the escape sequence again. The expected bytes move into a small function, so both tests state the format once.

No existing assertion goes away. The backup test still compares the wrapped file, and the restore test still checks the successful send, the false answer from IsPrinterAccessable right after it and the refused send. What changes there is the expected content, which is now stricter. The header comment gets a few lines on the distinct contents and the raw port, so that whoever writes the next test knows that both exist.

@@ -5,9 +5,12 @@
  * AppManager.ini into the static fields of AppSetting. Each test then asks the fixture for a new
  * BackupRestoreCtrl, which rewrites PrintersSetting.xml and empties the backup root. Tests then
  * create folders named "device_yy_MM_dd HH_mm_ss$sysName" under that root. The listing, deletion,
- * download, restore and device ordering checks all rest on that naming.
+ * download, restore and device ordering checks all rest on that naming. Every backup made by hand
+ * holds data of its own, so a test that sends one can tell which it was. What a restore or a copy
+ * sends arrives at a RawPort, which lives no longer than the test that opened it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -105,6 +108,86 @@
             this.plugged = plugged;
         }
 
+        /// <summary>
+        /// The printer's raw port, to which restore and copy send the backup file. Each connection
+        /// is one job, kept until the test asks for it.
+        /// </summary>
+        private sealed class RawPort : IDisposable
+        {
+            private const string Variable = "DLDPHUTS_RAW_PORT";
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+            private readonly string before = Environment.GetEnvironmentVariable(Variable);
+            // Port 0 lets the system pick a free port, which the environment variable then names
+            // as the raw port.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly BlockingCollection<byte[]> jobs = new BlockingCollection<byte[]>();
+            private readonly Task accepting;
+
+            public RawPort()
+            {
+                listener.Start();
+                Environment.SetEnvironmentVariable(Variable, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+                accepting = Task.Run(() => Accept());
+            }
+
+            /// <summary>
+            /// Reads one connection after the other, each until the sender closes it, so a job
+            /// holds everything that was sent.
+            /// </summary>
+            private void Accept()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        // The listener was stopped during the wait.
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The listener was stopped before the wait.
+                        return;
+                    }
+                    using (client)
+                    {
+                        var data = new MemoryStream();
+                        client.GetStream().CopyTo(data);
+                        jobs.Add(data.ToArray());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The oldest job not asked for yet; fails the test if none arrives in time.
+            /// </summary>
+            public byte[] NextJob()
+            {
+                byte[] job;
+                Assert.True(jobs.TryTake(out job, Patience), "Nothing arrived at the raw port.");
+                return job;
+            }
+
+            /// <summary>
+            /// Refuses connections from now on, while the environment variable still names the port.
+            /// </summary>
+            public void Close()
+            {
+                listener.Stop();
+                Assert.True(accepting.Wait(Patience), "The raw port does not close.");
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                Environment.SetEnvironmentVariable(Variable, before);
+            }
+        }
+
         [Fact]
         public void SettingsComeFromAppManagerIniAndItsDecodedCopyIsRemoved()
         {
@@ -167,14 +250,12 @@
         /// What the view does on "Back up now" with the remembered login and port: download
         /// data0006.bin into a new backup folder, then wrap it as a PJL download job.
         /// </summary>
-        [Fact]
-        public void BackupWrapsThePrintersDataAsAPjlDownloadJob()
-        {
-            BackupRestoreCtrl ctrl = plugged.Controller();
+        private string BackUpNow(BackupRestoreCtrl ctrl, string time)
+        {
             PRINT_SETTING data = ctrl.CurrentPrinterInfo.Data;
             // For example, "SN-0001-A_24_03_05 14_30_00$" plus sysName marks a backup of this
             // device taken on 2024/03/05 at 14:30:00.
-            string folder = Path.Combine(ctrl.m_BackupRootFolder, Plugged.DeviceFolderID + "_24_03_05 14_30_00$" + data.sysName);
+            string folder = Path.Combine(ctrl.m_BackupRootFolder, Plugged.DeviceFolderID + "_" + time + "$" + data.sysName);
             Directory.CreateDirectory(folder);
             // The URL has no scheme: address, colon, port, then the file path on the printer.
             string url = data.ipv4Address + ":" + plugged.Plugin.PrinterPort + "/data/data0006.bin";
@@ -186,12 +267,27 @@
             ctrl.UpdateUrl(url);
 
             Assert.Equal(DownloadResult.Successfully, ctrl.DowloadFile(0, data.cert_id, data.cert_pass));
-
+            return folder;
+        }
+
+        /// <summary>
+        /// The data as a backup file wraps it: a UEL (ESC %-12345X), the PJL line ENTER
+        /// LANGUAGE=DOWNLOAD with CRLF, the raw bytes, then a closing UEL.
+        /// </summary>
+        private static byte[] AsDownloadJob(byte[] data)
+        {
             byte[] uel = Encoding.ASCII.GetBytes("\x1B%-12345X");
-            // The expected file is a UEL (ESC %-12345X), the PJL line ENTER LANGUAGE=DOWNLOAD with
-            // CRLF, the raw bytes of data0006, then a closing UEL.
-            byte[] expected = uel.Concat(Encoding.ASCII.GetBytes("@PJL ENTER LANGUAGE=DOWNLOAD\r\n")).Concat(Printer.Data0006).Concat(uel).ToArray();
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder, AppSetting.BackupDataFile)));
+            return uel.Concat(Encoding.ASCII.GetBytes("@PJL ENTER LANGUAGE=DOWNLOAD\r\n")).Concat(data).Concat(uel).ToArray();
+        }
+
+        [Fact]
+        public void BackupWrapsThePrintersDataAsAPjlDownloadJob()
+        {
+            BackupRestoreCtrl ctrl = plugged.Controller();
+
+            string folder = BackUpNow(ctrl, "24_03_05 14_30_00");
+
+            Assert.Equal(AsDownloadJob(Printer.Data0006), File.ReadAllBytes(Path.Combine(folder, AppSetting.BackupDataFile)));
             Assert.Equal("201501011200", File.ReadAllText(Path.Combine(folder, AppSetting.fwFileName)));
             // The downloaded .bin is not left in the folder once it has been wrapped.
             Assert.Empty(Directory.GetFiles(folder, "*.bin"));
@@ -221,6 +317,23 @@
         }
 
         /// <summary>
+        /// The folder name of a backup of this device, with time as "yy_MM_dd HH_mm_ss".
+        /// </summary>
+        private static string OwnName(string time)
+        {
+            return Plugged.DeviceFolderID + "_" + time + "$" + Printer.SysName;
+        }
+
+        /// <summary>
+        /// What Backup writes into the folder it makes under this name: the printer's data, then
+        /// the name, so that no two backups hold the same bytes.
+        /// </summary>
+        private static byte[] Content(string name)
+        {
+            return Printer.Data0006.Concat(Encoding.ASCII.GetBytes(name)).ToArray();
+        }
+
+        /// <summary>
         /// Makes a folder under the backup root; with withData false it stays empty, which the
         /// listing treats as a failed backup.
         /// </summary>
@@ -230,7 +343,7 @@
             Directory.CreateDirectory(folder);
             if (withData)
             {
-                File.WriteAllBytes(Path.Combine(folder, AppSetting.BackupDataFile), Printer.Data0006);
+                File.WriteAllBytes(Path.Combine(folder, AppSetting.BackupDataFile), Content(name));
             }
             return folder;
         }
@@ -270,6 +383,8 @@
             Assert.Equal("OtherPrinter", copy.Data_PrinterName);
             Assert.Equal(other + "$OtherPrinter", copy.Folder_Path);
             Assert.True(Directory.Exists(copy.Folder_Path));
+            // The renamed folder still holds the data it was made with.
+            Assert.Equal(Content("OTHER_24_02_01 09_00_00"), File.ReadAllBytes(Path.Combine(copy.Folder_Path, AppSetting.BackupDataFile)));
             Assert.False(Directory.Exists(failed));
         }
 
@@ -286,7 +401,15 @@
             Assert.Equal(DELETION_RESPONSE.DELETION_SUCCEED_NO_MSG, ctrl.DeleteBackup(first));
             ctrl.DisplayBackupData();
 
-            Assert.Equal("2024/03/02 14:30", Assert.Single(ctrl.BackupRestoreData.ListData).Data_Date);
+            Assert.False(Directory.Exists(first.Folder_Path));
+            FileBackupData left = Assert.Single(ctrl.BackupRestoreData.ListData);
+            Assert.Equal("2024/03/02 14:30", left.Data_Date);
+            // The backup that is left can still be restored, with its own data.
+            using (var rawPort = new RawPort())
+            {
+                Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(left));
+                Assert.Equal(Content(OwnName("24_03_02 14_30_00")), rawPort.NextJob());
+            }
         }
 
         [Fact]
@@ -313,33 +436,108 @@
             Backup(ctrl, Plugged.DeviceFolderID + "_24_03_01 14_30_00$" + Printer.SysName);
             ctrl.DisplayBackupData();
             FileBackupData backup = ctrl.BackupRestoreData.ListData[0];
-            // Port 0 lets the system pick a free port, which the environment variable then names
-            // as the raw port.
-            var rawPort = new TcpListener(IPAddress.Loopback, 0);
-            rawPort.Start();
-            Environment.SetEnvironmentVariable("DLDPHUTS_RAW_PORT", ((IPEndPoint)rawPort.LocalEndpoint).Port.ToString());
-            // Accepts one connection on a background task and reads until the sender closes, so
-            // Result holds everything that was sent.
-            Task<byte[]> received = Task.Run(() =>
-            {
-                using (TcpClient client = rawPort.AcceptTcpClient())
+            byte[] content = Content(OwnName("24_03_01 14_30_00"));
+
+            using (var rawPort = new RawPort())
+            {
+                Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(backup));
+                Assert.Equal(content, rawPort.NextJob());
+                // Right after the send the printer does not count as accessible, since its start
+                // time has not moved.
+                Assert.False(ctrl.IsPrinterAccessable());
+
+                rawPort.Close();
+                // With the port closed the connection fails, which RestoreOrCopy reports as
+                // CANNOT_SEND_DATA.
+                Assert.Equal(APP_ERROR.APP_BKP_RESTORE_CANNOT_SEND_DATA, ctrl.RestoreOrCopy(backup));
+            }
+
+            // Neither attempt uses up the backup.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(backup.Folder_Path, AppSetting.BackupDataFile)));
+        }
+
+        [Fact]
+        public void OfSeveralBackupsTheChosenOneIsSent()
+        {
+            BackupRestoreCtrl ctrl = plugged.Controller();
+            for (int day = 1; day <= 3; day++)
+            {
+                Backup(ctrl, OwnName("24_03_0" + day + " 14_30_00"));
+            }
+            ctrl.DisplayBackupData();
+
+            using (var rawPort = new RawPort())
+            {
+                // Chosen by date, so the order of the list does not matter here.
+                for (int day = 3; day >= 1; day--)
                 {
-                    var data = new MemoryStream();
-                    client.GetStream().CopyTo(data);
-                    return data.ToArray();
+                    string date = "2024/03/0" + day + " 14:30";
+                    FileBackupData backup = ctrl.BackupRestoreData.ListData.First(b => b.Data_Date == date);
+                    Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(backup));
+                    Assert.Equal(Content(OwnName("24_03_0" + day + " 14_30_00")), rawPort.NextJob());
                 }
-            });
-
-            Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(backup));
-            Assert.Equal(Printer.Data0006, received.Result);
-            // Right after the send the printer does not count as accessible, since its start time
-            // has not moved.
-            Assert.False(ctrl.IsPrinterAccessable());
-
-            rawPort.Stop();
-            // With the listener stopped the connection fails, which RestoreOrCopy reports as
-            // CANNOT_SEND_DATA.
-            Assert.Equal(APP_ERROR.APP_BKP_RESTORE_CANNOT_SEND_DATA, ctrl.RestoreOrCopy(backup));
+            }
+        }
+
+        /// <summary>
+        /// The listing renames a folder without the model, so the copy has to follow it there.
+        /// </summary>
+        [Theory]
+        [InlineData("OTHER_24_02_01 09_00_00")]
+        [InlineData("OTHER_24_02_01 09_00_00$OtherPrinter")]
+        public void CopySendsTheBackupOfTheOtherDevice(string name)
+        {
+            BackupRestoreCtrl ctrl = plugged.Controller();
+            Backup(ctrl, OwnName("24_03_01 14_30_00"));
+            Backup(ctrl, name);
+            ctrl.DisplayBackupData();
+            FileBackupData copy = Assert.Single(ctrl.BackupRestoreData.ListDuplicateData);
+
+            using (var rawPort = new RawPort())
+            {
+                Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(copy));
+                Assert.Equal(Content(name), rawPort.NextJob());
+            }
+        }
+
+        [Fact]
+        public void ACopyThatCouldNotBeSentCanBeTriedAgain()
+        {
+            BackupRestoreCtrl ctrl = plugged.Controller();
+            Backup(ctrl, "OTHER_24_02_01 09_00_00$OtherPrinter");
+            ctrl.DisplayBackupData();
+            FileBackupData copy = Assert.Single(ctrl.BackupRestoreData.ListDuplicateData);
+
+            using (var closed = new RawPort())
+            {
+                closed.Close();
+                Assert.Equal(APP_ERROR.APP_BKP_RESTORE_CANNOT_SEND_DATA, ctrl.RestoreOrCopy(copy));
+            }
+            using (var rawPort = new RawPort())
+            {
+                Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(copy));
+                Assert.Equal(Content("OTHER_24_02_01 09_00_00$OtherPrinter"), rawPort.NextJob());
+            }
+        }
+
+        /// <summary>
+        /// The whole way round: what was downloaded from the printer goes back to it as the
+        /// download job it was wrapped in.
+        /// </summary>
+        [Fact]
+        public void ABackupTakenFromThePrinterIsRestoredAsItsDownloadJob()
+        {
+            BackupRestoreCtrl ctrl = plugged.Controller();
+            string folder = BackUpNow(ctrl, "24_03_05 14_30_00");
+            ctrl.DisplayBackupData();
+            FileBackupData backup = Assert.Single(ctrl.BackupRestoreData.ListData);
+            Assert.Equal(folder, backup.Folder_Path);
+
+            using (var rawPort = new RawPort())
+            {
+                Assert.Equal(APP_ERROR.APP_NO_ERROR, ctrl.RestoreOrCopy(backup));
+                Assert.Equal(AsDownloadJob(Printer.Data0006), rawPort.NextJob());
+            }
         }
 
         /// <summary>
